A sprite renderer can only be themed if its object name begins with TileCursor or TileMarker, and whether it gets the cursor or the marker color depends on the name of the sprite it ends up showing. A marker that takes the default image therefore gets the same color as a cursor that does, and any other object is refused. Let whoever sets up the object state on the component which theme color it should take, whatever the object or sprite is called. Components that state nothing must keep looking and logging as they do today.

Two separate decisions are taken from names here. Apply looks at the object name and lets through only what begins with TileCursor or TileMarker, ignoring case. AssignAttributes then looks at the name of the sprite in the renderer and picks colorCursor for "-Cursor", colorMarker for "-Selector", and the color of the template image for anything else. Neither decision can be overridden on the component, whose public setting in this area is attributesExcluded, and that only says which attributes to leave alone.

The first consequence is that the object name means less than it seems to. Both branches in Apply hand over the same imageDefault, so once an object is past the check nothing remembers whether it was a cursor or a marker. The color has to come from the sprite name instead. That works when the renderer keeps a sprite of its own, but by default the sprite is replaced first, and the name that gets tested is then the name of the default image's sprite.

Take an object called TileMarker1 with nothing excluded, and suppose the default image's sprite is named Tile-Cursor. Apply accepts the object, the renderer receives Tile-Cursor, the "-Cursor" test matches, and the marker is painted with colorCursor. An object called TileCursor1 goes through exactly the same steps and ends with the same color. If the default sprite is named Tile-Plain instead, both take template.color. In neither case can the two differ, although the theme carries a separate color for each.

The second consequence is that an object called, say, PathHint cannot use this component at all. It matches neither prefix, lands in the else branch and gets the error that it does not have an image entry. The only way round that is to rename the object, which is a poor way to configure a color and probably clashes with whatever other code finds objects by name. The name is doing the work of a setting.

So I want a setting. I add a small enum, SpriteRole, with Automatic, Default, Cursor and Marker, and a public field named role next to attributesExcluded. Default means the color of the default image, Cursor means colorCursor and Marker means colorMarker. Automatic means what happens now: the object name decides whether the renderer is themed and the sprite name decides the color. The enum is nested in the class because its meaning belongs to this component, and nesting keeps its rather general name out of the namespace.

Automatic has to be the value zero and the field's initial value. Scenes and prefabs saved before the field exists have no entry for it, so they load with the initial value and keep their current behavior. Unity stores an enum field as its number, so I write the four numbers out and say in the comment that they are stored. Reordering the members later would otherwise silently turn saved cursors into markers.

A tempting smaller fix is to let the object name pick the color, with TileCursor giving colorCursor and TileMarker giving colorMarker. I decide against it. It would change the color of existing objects whose sprite name currently decides, for example a TileMarker that keeps its own "-Cursor" sprite, and it would still leave every other object name out. Widening the list of accepted prefixes has the same weakness, since each new kind of object would need another pattern in the code.

In Apply the two branches do the same thing, so they can become one condition: go ahead if the role is not Automatic, or if the name matches "^Tile(Cursor|Marker)" without regard to case. That pattern accepts exactly the names the two separate patterns accept. The else branch keeps its place and its message, so an Automatic component on PathHint still logs the same error. Once its role is set to Marker, the same object reaches AssignAttributes with the default image and no error is logged.

The color choice moves into its own method, GetThemeColor. It starts from the role on the component, and only if that is Automatic and the renderer has a sprite does it translate the sprite name into Cursor or Marker. A switch then maps the role to a color. This way the theme colors are read in one place for both the stated and the derived case. The order of the two name tests is unchanged, so a sprite whose name contains both "-Cursor" and "-Selector" still counts as a cursor.

Running TileMarker1 again with its role set to Marker, the renderer still receives the Tile-Cursor sprite, because the role says nothing about the picture. GetThemeColor skips the name tests and returns colorMarker, where the present lines give colorCursor. With the role left on Automatic, the name test turns the role into Cursor and the result is colorCursor, as now. TileCursor1 set to Cursor gets colorCursor even if the default sprite is later swapped for one named Tile-Plain.

The excluded attributes keep their meaning because GetThemeColor only supplies templateColor, and the merge rules that follow still work from that value. With Alpha excluded, a Marker role contributes the red, green and blue of colorMarker and the renderer keeps its own alpha. With Color excluded, only the alpha of colorMarker comes through, which may surprise someone who expects the stated role to win. I think exclusion should have the last word, since it is also set on purpose on the same component.

There are two quiet edge cases. A renderer with no sprite, which can happen when Image is excluded or the default image is empty, falls back to template.color under Automatic, just as it does now, and takes its stated color otherwise. A stored number outside the four members is not Automatic, so it passes the condition in Apply and reaches the default case of the switch, which gives the template color. That is a mild result for damaged data and needs no extra check.

A script that changes role at runtime has to call Apply afterwards, as it would after changing attributesExcluded. I considered reapplying whenever the inspector value changes, through OnValidate, but assigning a sprite from that callback can make Unity complain about messages sent during validation, and the theme may be absent in the editor anyway. The comment on the sprite replacement also needs care: it speaks of name checks below it, and after this it should say that the replacement comes before the color is chosen.

Tests should pin the compatible side first: with Automatic, names such as tilecursor_2 and TileMarker1 are themed, PathHint still logs the error, and sprite names with "-Cursor", "-Selector" and neither give colorCursor, colorMarker and the template color. Next come the stated roles, each checked on an object with an unrelated name and on a sprite whose name suggests the opposite color. One case with Alpha excluded and one with Color excluded, both using the Marker role, would fix how the role and the merge rules combine.

@@ -15,6 +15,24 @@
     [ExecuteInEditMode]
     public class SpriteRendererTheme : BehaviourBase, ITheme
     {
+        #region enumerations
+        /// <summary>
+        /// Lists what the sprite renderer can stand for in the theme, which decides the color it takes. 
+        /// 
+        /// The numbers are stored in scenes and prefabs, do not change them. 
+        /// </summary>
+        public enum SpriteRole
+        {
+            /// <summary>Decided by the name of the object and the name of its sprite.</summary>
+            Automatic = 0,
+            /// <summary>Takes the color of the default image.</summary>
+            Default = 1,
+            /// <summary>Takes the cursor color.</summary>
+            Cursor = 2,
+            /// <summary>Takes the marker color.</summary>
+            Marker = 3
+        }
+        #endregion
         #region instance variables
         /// <summary>
         /// Gets the sprite assigned to the behavior. 
@@ -26,6 +44,12 @@
         /// </summary>
         [BitMask(typeof(ImageAttributes))]
         public ImageAttributes attributesExcluded;
+
+        /// <summary>
+        /// Assigns what the sprite renderer stands for in the theme. Any role other than Automatic applies whatever
+        /// the object and its sprite are called. Call Apply after changing the role from a script. 
+        /// </summary>
+        public SpriteRole role = SpriteRole.Automatic;
         #endregion
         #region constructors
         /// <summary>
@@ -65,13 +89,10 @@
                 // ExecuteInEditMode.
                 if (Product.Instance != null && Product.Instance.Theme != null)
                 {
-                    // Only objects whose names begin with TileCursor or TileMarker, ignoring case,
-                    // are themed; both use the default image.
-                    if (Regex.IsMatch(name, "^TileCursor", RegexOptions.IgnoreCase))
-                    {
-                        AssignAttributes(Product.Instance.Theme.images.imageDefault);
-                    }
-                    else if (Regex.IsMatch(name, "^TileMarker", RegexOptions.IgnoreCase))
+                    // Objects with an assigned role are always themed. With the automatic role only
+                    // objects whose names begin with TileCursor or TileMarker, ignoring case, are
+                    // themed. All of them use the default image.
+                    if (role != SpriteRole.Automatic || Regex.IsMatch(name, "^Tile(Cursor|Marker)", RegexOptions.IgnoreCase))
                     {
                         AssignAttributes(Product.Instance.Theme.images.imageDefault);
                     }
@@ -99,8 +120,8 @@
                 return;
             }
 
-            // The sprite is replaced unless Image is excluded, before the name checks below, so
-            // those checks see the new sprite.
+            // The sprite is replaced unless Image is excluded, before the color is chosen, so
+            // an automatic role is decided from the name of the new sprite.
             if (!attributesExcluded.HasFlag(ImageAttributes.Image))
             {
                 if (sprite.sprite != template.sprite)
@@ -110,21 +131,7 @@
             }
 
             Color originalColor = sprite.color;
-            Color templateColor = template.color;
-
-            if (sprite.sprite != null)
-            {
-                // special case for sprites containing -Cursor-
-                if (Regex.IsMatch(sprite.sprite.name, "-Cursor", RegexOptions.IgnoreCase))
-                {
-                    templateColor = Product.Instance.Theme.colors.colorCursor; 
-                }
-                // special case for sprites containing -Selecor-
-                else if (Regex.IsMatch(sprite.sprite.name, "-Selector", RegexOptions.IgnoreCase))
-                {
-                    templateColor = Product.Instance.Theme.colors.colorMarker;
-                }
-            }
+            Color templateColor = GetThemeColor(template);
 
             // Merge rules: Alpha excluded keeps the current alpha with template RGB; Color
             // excluded keeps current RGB with template alpha; neither takes the full template
@@ -159,6 +166,40 @@
         }
 
         /// <summary>
+        /// Gets the theme color for the role of the sprite renderer, before excluded attributes are considered. 
+        /// </summary>
+        /// <param name="template">Image that supplies the color when the role has no color of its own.</param>
+        /// <returns>The cursor color, the marker color or the color of the template.</returns>
+        private Color GetThemeColor(Image template)
+        {
+            SpriteRole effectiveRole = role;
+
+            if (effectiveRole == SpriteRole.Automatic && sprite.sprite != null)
+            {
+                // special case for sprites containing -Cursor
+                if (Regex.IsMatch(sprite.sprite.name, "-Cursor", RegexOptions.IgnoreCase))
+                {
+                    effectiveRole = SpriteRole.Cursor;
+                }
+                // special case for sprites containing -Selector
+                else if (Regex.IsMatch(sprite.sprite.name, "-Selector", RegexOptions.IgnoreCase))
+                {
+                    effectiveRole = SpriteRole.Marker;
+                }
+            }
+
+            switch (effectiveRole)
+            {
+                case SpriteRole.Cursor:
+                    return Product.Instance.Theme.colors.colorCursor;
+                case SpriteRole.Marker:
+                    return Product.Instance.Theme.colors.colorMarker;
+                default:
+                    return template.color;
+            }
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents the current <see cref="BRIREVAN.Themes.SpriteRendererTheme"/>.
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents the current <see cref="BRIREVAN.Themes.SpriteRendererTheme"/>.</returns>
